Importing a survey PDF breaks badly when a page's QR code cannot be read. A missing code, a missing answer score or a field that is not a number makes the whole preview build stop partway: the progress panel stays up, no question panel appears, and the user is not told which page caused it. Error messages are also never shown, even the existing "not enough pages" one, and extra pages beyond the preview tiles are dropped silently. The import should finish, show each problem page by page, and keep the game from starting until the bad pages are fixed.

CreatePreviewBoard reads each page's barcode and parses it directly. It splits the string, runs int.Parse on element 1 to get the answer count, then runs int.Parse on elements 2 onward for the scores. Any one of these can throw. An empty or absent code leaves fewer than two elements, so barCodeArray[1] is out of range. A code that claims more answers than it carries runs past the end of the array. A stray non-digit makes int.Parse throw a FormatException. All of this happens inside a coroutine, so the exception ends the coroutine at that point. importProgressPanel.Deactivate, CheckQuestions and StateManager.PushState(State.QuestionPanel) are never reached, and the editor is left with a progress panel that never closes.

The same file already has hooks for reporting problems. CheckImport calls ResetErrorText and ErrorHandler, but both methods have empty bodies, so the "Not enough pages in pdf file" message goes nowhere. TMPro is imported but nothing uses it, which suggests a text element for messages was planned. The reporting half is therefore mostly designed already, and what it lacks is a place to display the text.

I will add an optional public TMP_Text field, importErrorText. ErrorHandler appends each message to it on a new line and activates it. ResetErrorText clears the text and hides the element. The field must be optional because existing scenes have nothing wired to it, and Unity will leave it null there. Both methods return early when it is unassigned, so current scenes behave as they do now, with messages simply not shown. Appending rather than replacing is needed because one import can produce several problems, for example two bad pages plus the notice about dropped pages.

For the parsing I considered wrapping the existing loop in a try/catch. The file does not use exceptions anywhere for flow, though, and a catch cannot say what went wrong in terms a user understands. I prefer a private TryReadBarcode helper that checks each condition the old code would have thrown on and returns a short description of the problem. It returns false for a null or empty barcode, fewer than two elements, a count that is not an integer, fewer than count + 2 elements, and a score that is not an integer. The loop then reports "Page N: …" with a 1-based page number, which matches how the question labels are shown.

The helper parses every score into a local array first and writes AnswerCount and AnswerScores only once the whole barcode has been read. A bad page therefore keeps the freshly constructed FeudQuestionData(i) instead of a half-filled one, where the first two scores are set and the third is missing. For well-formed codes the result is the same as today: AnswerCount is count − 1 and AnswerScores[0..count−1] hold the values from elements 2 onward. int.TryParse(string, out int) accepts exactly what int.Parse(string) does, so no previously valid code is now rejected.

I am deliberately not adding checks the old code did not need. A count of zero or a negative count currently does not throw: the score loop just does not run. So I do not reject those, because that would change which imports succeed beyond what this change is for. I also add no check against the capacity of AnswerScores. That is a separate concern, and I cannot see its declared size here.

A failed page must not look finished. A blank question may well report CheckDone() as true or false depending on its defaults, and I should not rely on either. So CreatePreviewBoard keeps a local bool[] barcodeFailed sized to the clipped page count. Each rendered preview gets Done = thisQuestion.CheckDone() && !barcodeFailed[i]. CheckQuestions requires doneCount to reach Questions.Length, so any failed page keeps advance false and the game cannot start. The page is still rendered and activated, so the user sees the bad page in the board and can open it. When FeudBackendReplacePanel later edits that question, it sets Done from CheckDone again, which is the right moment to let the page count as done.

In the editing path barcodes are not read, so barcodeFailed stays all false and Done comes purely from CheckDone. That is the same as today's behaviour. This is correct, because an existing edit already has parsed questions.

The silent truncation is the other gap. When GetPageCount() exceeds boardSquaresPreviews.Length, length is clamped and the extra pages vanish without a word. I keep the clamp and add a message that says how many pages the file had and how many are used. I update the comment to say the extra pages are ignored and reported. The array of failure flags is declared after the clamp so that its size matches the pages that are actually processed.

CreatePreviewBoard will call ResetErrorText at its start, so messages from an earlier import do not pile up. CheckImport already resets before it can fail, and it only calls ImportSuccess when there is no error, so nothing useful is wiped.

Example one: a four-page PDF whose page 3 barcode splits to elements with "3" at index 1 and "40", "x", "10" after it. Today int.Parse("x") throws while building question 2. Questions[2] and [3] are never assigned, the panel stays open, and no state is pushed. With the helper, page 3 reports "Page 3: score 2 in the barcode is not a number." and Questions[2] stays a blank question. Pages 1, 2 and 4 import normally, the panel closes, and the preview for page 3 has Done false. CheckQuestions therefore returns false.

Example two: a well-formed barcode with count 3 and scores 50, 30, 20. Both old and new code set AnswerCount to 2 and AnswerScores to 50, 30, 20, and there is no message. An eight-page PDF against six tiles now processes the same six pages as before, and also shows "8 pages in pdf file, only the first 6 are used as questions."

Nothing callers depend on changes shape. boardSquaresPreviews, feudBoardSquaresPreviews, CheckQuestions, UpdatePointValue and SetQuestionPreviewLabelNumbers keep their signatures. ResetErrorText and ErrorHandler keep theirs and only gain bodies. The test that expects the first three previews Done and the fourth inactive still holds for good barcodes.

A test should pin down several things. A malformed score no longer aborts the import, and the state is still pushed. The bad page's preview is active with Done false, and CheckQuestions returns false. An empty barcode and a count larger than the number of scores are each reported rather than thrown. A page with a valid code still ends up with the exact scores from its barcode. With importErrorText assigned, the messages appear one per line, and they are cleared on the next import.

@@ -37,6 +37,13 @@
         //Prefabs
         public GameObject boardButtonPrefab;
 
+        //Error display
+        /// <summary>
+        /// Text that lists import problems, such as too few pages or a page whose barcode cannot be
+        /// read. Optional; when it is not assigned the messages are not shown.
+        /// </summary>
+        public TMP_Text importErrorText;
+
         public override void Setup()
         {
             base.Setup();
@@ -121,6 +128,8 @@
 
         public override IEnumerator CreatePreviewBoard()
         {
+            ResetErrorText();
+
             var newTexture = missingTexture;
 
             previewSprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height),
@@ -145,11 +154,16 @@
             //Update board with barcode and render board tiles.
             var length = pdfDocument.GetPageCount();
 
-            // Pages beyond the number of preview tiles are ignored.
+            // Pages beyond the number of preview tiles are ignored and reported.
             if (length > boardSquaresPreviews.Length)
             {
+                ErrorHandler(pdfDocument.GetPageCount() + " pages in pdf file, only the first " +
+                             boardSquaresPreviews.Length + " are used as questions.");
                 length = boardSquaresPreviews.Length;
             }
+
+            // Pages whose barcode could not be read; their previews are never marked Done here.
+            bool[] barcodeFailed = new bool[length];
 
             // When editing, the existing Questions are kept and only the page images are rendered
             // again.
@@ -178,23 +192,16 @@
 
                 for (var i = 0; i < barCodeData.Length; i++)
                 {
-                    // Element 1 of the split barcode is the answer count, and the elements after
-                    // it are the answer scores; int.Parse throws on a non-numeric field. Example:
-                    // a count of 3 sets AnswerCount to 2 and reads the scores from elements 2, 3
-                    // and 4 into AnswerScores 0 to 2.
-                    string[] barCodeArray = Utility.SplitBarcode(barCodeData[i]);
+                    // A page whose barcode is missing or malformed keeps an empty question and is
+                    // reported, so the rest of the pdf still imports.
                     var newQuestion = new FeudQuestionData(i);
-
-                    int tempPointValues; //Use individual answer scores from QR code
-                    int tempCount;
-                    tempCount = int.Parse(barCodeArray[1]);
-                    newQuestion.AnswerCount = tempCount - 1; //Minus 1 so that the total includes the 0 index addition
-                    for (var q = 0; q < tempCount; q++)
+                    string problem;
+
+                    if (!TryReadBarcode(barCodeData[i], newQuestion, out problem))
                     {
-                        tempPointValues = int.Parse(barCodeArray[q + 2]);
-                        newQuestion.AnswerScores[q] = tempPointValues;
+                        barcodeFailed[i] = true;
+                        ErrorHandler("Page " + (i + 1) + ": " + problem);
                     }
-
 
                     FeudGameData.Instance.Questions[i] = newQuestion;
                 }
@@ -220,8 +227,9 @@
                 boardSquaresPreviews[i].questionImage.sprite = previewSprite;
 
                 // Done, Hidden and the label come from the question data, so CheckQuestions below
-                // sees the new state.
-                boardSquaresPreviews[i].Done = thisQuestion.CheckDone();
+                // sees the new state. A page whose barcode failed is never Done, which keeps the
+                // game from starting until it is fixed.
+                boardSquaresPreviews[i].Done = thisQuestion.CheckDone() && !barcodeFailed[i];
                 boardSquaresPreviews[i].Hidden = !thisQuestion.Active;
                 boardSquaresPreviews[i].SetQuestionLabel(i);
 
@@ -267,10 +275,86 @@
 
         public void ResetErrorText()
         {
-        }
-
+            if (importErrorText == null)
+            {
+                return;
+            }
+
+            importErrorText.text = string.Empty;
+            importErrorText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the message on a new line of importErrorText and shows it.
+        /// </summary>
         public void ErrorHandler(string errorMessage)
         {
+            if (importErrorText == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(importErrorText.text))
+            {
+                importErrorText.text = errorMessage;
+            }
+            else
+            {
+                importErrorText.text += "\n" + errorMessage;
+            }
+
+            importErrorText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reads one page's barcode into question. Element 1 of the split barcode is the answer count,
+        /// and the elements after it are the answer scores. Example: a count of 3 sets AnswerCount to 2
+        /// and reads the scores from elements 2, 3 and 4 into AnswerScores 0 to 2. The question is only
+        /// changed when the whole barcode reads; otherwise problem says what is wrong and false is
+        /// returned.
+        /// </summary>
+        private bool TryReadBarcode(string barcode, FeudQuestionData question, out string problem)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                problem = "no barcode found on the page.";
+                return false;
+            }
+
+            string[] barCodeArray = Utility.SplitBarcode(barcode);
+
+            int tempCount;
+            if (barCodeArray.Length < 2 || !int.TryParse(barCodeArray[1], out tempCount))
+            {
+                problem = "the barcode has no valid answer count.";
+                return false;
+            }
+
+            if (barCodeArray.Length < tempCount + 2)
+            {
+                problem = "the barcode lists " + tempCount + " answers but holds only " +
+                          (barCodeArray.Length - 2) + " scores.";
+                return false;
+            }
+
+            int[] tempPointValues = new int[tempCount > 0 ? tempCount : 0]; //Use individual answer scores from QR code
+            for (var q = 0; q < tempCount; q++)
+            {
+                if (!int.TryParse(barCodeArray[q + 2], out tempPointValues[q]))
+                {
+                    problem = "score " + (q + 1) + " in the barcode is not a number.";
+                    return false;
+                }
+            }
+
+            question.AnswerCount = tempCount - 1; //Minus 1 so that the total includes the 0 index addition
+            for (var q = 0; q < tempCount; q++)
+            {
+                question.AnswerScores[q] = tempPointValues[q];
+            }
+
+            problem = null;
+            return true;
         }
 
         //Sets the point value of an answer of a question.
